The shooter exposes a public spawnTime, but changing it in the inspector does nothing: the first interval is always built from a fixed 5. Once firing starts, the interval random-walks with no ceiling, so a run of upward draws can leave an enemy silent for long stretches. Designers want the base interval to come from spawnTime and an optional upper limit on the interval, with today's behaviour kept by default.

Right now jiange is initialised to 5, and Start adds an integer from Random.Range(-2, 2). That is -2, -1, 0 or 1, so the first interval is always 3 to 6 seconds. The public spawnTime field, also 5, is never read, so a designer who edits it gets no effect. After every ordinary shot the interval is pushed again: below 2 it goes up by one, otherwise it takes another draw from -2 to 1. Nothing stops it climbing. Each +1 draw lifts it further, and the enemy can go quiet for much longer than intended.

I want Start to build the first interval from spawnTime plus the same draw. I also want a new public maxJiange that caps the interval after every adjustment, meaning the one in Start and the one after each shot. I use one small helper for the clamp so both spots share the same rule. I considered putting the ceiling inside the `jiange < 2` test or changing the Random.Range bounds. But that would change how the walk itself behaves, and the goal is only to bound its result. A default of 0 means no cap. With spawnTime left at 5, that keeps the current timing exactly, including for the shooter that Scene.cs adds with AddComponent and default field values.

The helper also floors the interval at 0. With the hardcoded 5 the interval could never go negative. With spawnTime now configurable, a value like 1 could give -1 in Start. The floor keeps true the existing comment's claim that the interval never drops below 0. A negative interval would fire on the first frame anyway, because t grows by deltaTime before the `t > jiange` check, so flooring changes only the intervals after that first shot. That comment also says jiange stays a whole number, which is no longer true for a fractional spawnTime or cap. I reword it so it only claims that for the default spawnTime. If maxJiange is below 2, the `jiange < 2` branch still adds one and the clamp pulls it back. The enemy then fires at a steady maxJiange, which is what the setting asks for. The special Ntdanmu shot and the isNantong cutoff stay as they are.

Examples: with spawnTime 5 and maxJiange 0, the first interval is 3 to 6 and the drift is unbounded, exactly as today. With spawnTime 8 and maxJiange 7, today's code ignores both and starts at 3 to 6. The new code draws 6 to 9 and caps 8 or 9 to 7. Later, if jiange sits at 7 and the draw is +1, today it becomes 8, while with the cap it stays 7.

A test should pin three things. First, default fields reproduce today's ranges. Second, spawnTime shifts the first interval. Third, after many shots jiange never exceeds a positive maxJiange and never goes below 0. The test in GardenTests.cs that looks up the DanmuShot object should be unaffected, since no existing name changes.

@@ -21,7 +21,10 @@
     //当前子弹
     int num;
     //间隔
+    // Base interval; Start draws the first interval around it.
     public float spawnTime = 5;
+    // Upper limit for the drifting interval; 0 or less leaves it uncapped.
+    public float maxJiange = 0;
     float jiange = 5;
 
     public GameObject Body;
@@ -33,9 +36,10 @@
     void Start()
     {  
         player = GameObject.Find("Player");
-        // Integer Random.Range excludes its max, so this adds -2, -1, 0 or 1, making the first
-        // interval 3 to 6 seconds.
-        jiange += Random.Range(-2, 2); 
+        // Integer Random.Range excludes its max, so this adds -2, -1, 0 or 1 to spawnTime, making
+        // the first interval 3 to 6 seconds with the default of 5, then applies maxJiange.
+        jiange = spawnTime + Random.Range(-2, 2);
+        jiange = LimitJiange(jiange);
         // The integer range gives -1 or 0, so the special shot comes 14 or 15 seconds after Start.
         Invoke("NantongSpawn", 15 + Random.Range(-1, 1));
     }
@@ -96,14 +100,29 @@
         //弹幕间隔<2，间隔+1，否则间隔加上一个数值
         if (jiange < 2)
         {
-            // jiange stays a whole number and never drops below 0: from 2 a draw of -2 gives 0,
-            // then the next shots step it to 1 and 2.
+            // jiange never drops below 0: from 2 a draw of -2 gives 0, then the next shots step
+            // it to 1 and 2. With the default spawnTime it stays a whole number.
             jiange++;
         }
         else
         {
             jiange += Random.Range(-2, 2);
         }
+        jiange = LimitJiange(jiange);
+    }
+
+    // Keeps the interval at 0 or more and, when maxJiange is above 0, no higher than maxJiange.
+    private float LimitJiange(float value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (maxJiange > 0 && value > maxJiange)
+        {
+            return maxJiange;
+        }
+        return value;
     }
     //特殊弹幕
     private void NantongSpawn()
